The order status dialog does its work correctly, but its code is harder to change safely than it should be. The OK handler walks the grid, judges each row, shows the warning, and stores the result in one stretch. The setting name is spelled out separately for reading, for the empty fallback and for writing, and cells are picked by bare column numbers. Please tidy this so that each of these facts is stated once and the loading, checking and storing can be read separately. What users see, which rows are accepted, and what is stored must stay exactly as they are.

The dialog has three jobs: turn the stored setting into grid rows, turn grid rows back into a list of statuses, and store that list. Today `Init` does the first, including parsing the XML and recovering from bad XML, while `cmdOk_Click` does the other two in a single body. Nothing here gives a wrong result. The trouble is that the rules for an acceptable row sit in the same loop as the message box, the cursor move and the early return, so a change to one means reading around all the others.

The second weakness is repetition of facts that have to agree. The text `orderstatus` is written four times: in the `GetSetting` call, inside the fallback `<orderstatus/>`, and twice in the save line, as the setting name and as the argument to `ToXml`. If the setting name differed between reading and writing, the dialog would store a list and then never load it again, and the compiler would say nothing. One private constant removes that risk. The value itself has to stay the same, because existing administrations have data saved under it.

The third is the column numbers. The constructor adds the number and description columns and then sets the width through `Columns[0]`, and the handler reads `Cells[0]` and `Cells[1]`. The meaning of those numbers depends on the order of two `Add` calls elsewhere. I want the two columns as fields, `colId` and `colDescription`, each with its name, header and width in one initializer, and the handler asking for a cell through the column's `Index`. The two-string overload of `Columns.Add` creates a text box column with that name and header, so declaring `DataGridViewTextBoxColumn` objects gives the same grid. The fill weight of 30 stays on the number column and the description column keeps its default.

I considered plain integer constants for the columns. They would name the numbers but still leave the tie to the order of the `Add` calls, and the `Columns[0].FillWeight` line would remain a separate step. Looking cells up by the strings `id` and `description` would only swap one repeated literal for another. With column fields the reading side follows the column itself. The one place that still relies on order is `grid.Rows.Add(os.ID.ToString(), os.Description)`, which supplies values by position; that matches the order in the `AddRange` call, and I leave it because it is the normal way to fill a row.

For the OK handler I split off `ReadGrid`, which fills a given `OrderStatusCollection` and returns the first row that cannot be accepted, or null when all are fine. The handler then shows the warning, puts the cursor in the number cell of that row and stops, or stores the list and closes. Returning the row rather than a boolean matters, because the handler needs it to place the cursor. Throwing an exception for a bad number would be heavier than this case deserves, since a mistyped number is ordinary input.

The order of checks inside the loop has to hold. The blank new-row placeholder is skipped first, then the number is converted, and then it is tested for being 0 or less or already present in the collection. Only after that test is an `OrderStatus` created. I keep the creation after the test on purpose, because I do not want to depend on how that constructor treats zero or a negative number. The description is now read only for an accepted row; converting a cell value to text and trimming it has no side effect that could matter to a rejected one.

Take three rows with numbers 1, 2 and 2. In the present loop the first two go into the collection, and on the third `oc.Find(2)` is not null, so the warning appears, the current cell becomes the number cell of the third row, and the method returns before `SetSetting`. With the split, `ReadGrid` returns that same third row, the handler shows the same text with the same buttons and icon, and selects the same cell. The half-filled collection is simply dropped in both cases.

Now take one row with number 5 and description " Verzonden ", followed by the blank placeholder. Present and new code both skip the placeholder, store a status with number 5 and description "Verzonden", clear the cached lists and set `DialogResult.OK`. A grid holding only the placeholder gives an empty collection either way, and that empty list is still written, so clearing all statuses remains possible.

On the loading side I move the parsing into `LoadStatuses`, which leaves `Init` as a plain loop that adds rows. The try block still covers only `LoadXml`, and `FromXml` stays outside it, so an `XmlException` raised there is not newly swallowed. A setting containing the text abc makes `LoadXml` fail today and the dialog starts from `<orderstatus/>`; the fallback built from the constant is the same string, so the grid starts empty as before.

The administration settings form creates this dialog with the parameterless constructor and calls `Init` without arguments. Both keep their signatures, and the new members are all private, so that form needs no change. The comment on the grid says that `cmdOk_Click` skips the placeholder row; that becomes untrue once the loop lives in `ReadGrid`, so it has to name that method instead. The comment about the 1, 2, 2 example stays with the loop it explains.

A test should pin down behaviour rather than structure: a duplicate number and a number of 0 each stop the save and leave the stored setting alone, the cursor lands on the offending number cell, a description is stored trimmed, and a saved list comes back in the same order through `Init`. Since the handler uses `App.Current` directly, such checks probably need a running application context or a short manual pass through the dialog. I would also look once at the column headers and widths, as those are now set up through initializers.

@@ -20,9 +20,17 @@
     public class frmOrderStatus : Form
     {
         /// <summary>
-        /// Adding rows leaves a blank new-row placeholder at the end, which cmdOk_Click skips.
+        /// Adding rows leaves a blank new-row placeholder at the end, which ReadGrid skips.
         /// </summary>
         private DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = true, AllowUserToDeleteRows = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+
+        private DataGridViewTextBoxColumn colId = new DataGridViewTextBoxColumn { Name = "id", HeaderText = "Nummer", FillWeight = 30 };
+        private DataGridViewTextBoxColumn colDescription = new DataGridViewTextBoxColumn { Name = "description", HeaderText = "Omschrijving" };
+
+        /// <summary>
+        /// Name of the administratie setting; the root element of its XML has the same name.
+        /// </summary>
+        private const string SettingName = "orderstatus";
 
         public frmOrderStatus()
         {
@@ -30,9 +38,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = ShowInTaskbar = false;
             ClientSize = new System.Drawing.Size(380, 300);
-            grid.Columns.Add("id", "Nummer");
-            grid.Columns.Add("description", "Omschrijving");
-            grid.Columns[0].FillWeight = 30;
+            grid.Columns.AddRange(colId, colDescription);
             Button cmdOk = new Button { Text = "OK" };
             cmdOk.Click += cmdOk_Click;
             Button cmdCancel = new Button { Text = "Annuleren", DialogResult = DialogResult.Cancel };
@@ -47,21 +53,29 @@
 
         public void Init()
         {
+            foreach (OrderStatus os in LoadStatuses())
+                grid.Rows.Add(os.ID.ToString(), os.Description);
+        }
+
+        /// <summary>
+        /// Reads the stored statuses from the administratie setting.
+        /// </summary>
+        private static OrderStatusCollection LoadStatuses()
+        {
             Document d = new Document();
             try
             {
                 // A setting that is not well-formed XML is replaced by an empty root, so the grid
                 // starts empty instead of the dialog failing.
-                d.LoadXml(App.Current.Administratie.Settings.GetSetting("orderstatus"));
+                d.LoadXml(App.Current.Administratie.Settings.GetSetting(SettingName));
             }
             catch (XmlException)
             {
-                d = new Document("<orderstatus/>");
+                d = new Document("<" + SettingName + "/>");
             }
             OrderStatusCollection oc = new OrderStatusCollection();
             oc.FromXml(d.Root);
-            foreach (OrderStatus os in oc)
-                grid.Rows.Add(os.ID.ToString(), os.Description);
+            return oc;
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -69,6 +83,26 @@
             // Commits the cell still being edited so its value is included.
             grid.EndEdit();
             OrderStatusCollection oc = new OrderStatusCollection();
+            DataGridViewRow rejected = ReadGrid(oc);
+            if (rejected != null)
+            {
+                App.Current.ShowMessage("Elke status heeft een eigen nummer groter dan 0 nodig.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, this);
+                grid.CurrentCell = rejected.Cells[colId.Index];
+                return;
+            }
+            // Only a fully valid list is written, and it replaces the previous setting as a whole.
+            App.Current.Administratie.Settings.SetSetting(SettingName, oc.ToXml(SettingName, null));
+            // The lists the order and invoice screens cache are read again on next use.
+            App.Current.ClearOrderStatus();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Adds the grid rows to oc. Returns the first row that cannot be accepted, or null when
+        /// every row is valid.
+        /// </summary>
+        private DataGridViewRow ReadGrid(OrderStatusCollection oc)
+        {
             foreach (DataGridViewRow row in grid.Rows)
             {
                 if (row.IsNewRow)
@@ -76,23 +110,14 @@
                 // An empty cell gives an empty string. A number of 0 or less, or one already taken
                 // by an earlier row, stops saving: rows 1, 2, 2 fail on the third row and nothing
                 // is stored.
-                int id = Conversions.StringToInt(Convert.ToString(row.Cells[0].Value));
-                string desc = Convert.ToString(row.Cells[1].Value).Trim();
+                int id = Conversions.StringToInt(Convert.ToString(row.Cells[colId.Index].Value));
                 if (id <= 0 || oc.Find(id) != null)
-                {
-                    App.Current.ShowMessage("Elke status heeft een eigen nummer groter dan 0 nodig.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, this);
-                    grid.CurrentCell = row.Cells[0];
-                    return;
-                }
+                    return row;
                 OrderStatus os = new OrderStatus(id);
-                os.Description = desc;
+                os.Description = Convert.ToString(row.Cells[colDescription.Index].Value).Trim();
                 oc.Add(os);
             }
-            // Only a fully valid list is written, and it replaces the previous setting as a whole.
-            App.Current.Administratie.Settings.SetSetting("orderstatus", oc.ToXml("orderstatus", null));
-            // The lists the order and invoice screens cache are read again on next use.
-            App.Current.ClearOrderStatus();
-            DialogResult = DialogResult.OK;
+            return null;
         }
     }
 }
